The last-four test repeats the same last name, birth date and field name in every Find Me attempt. The Find Me tap is also written out twice. Only the date and the number differ, and that is hard to see. The attempts should read as what varies, with unchanged behaviour.

The last-four test submits the create-account form five times. Four of those go through FindMe, and every one passes create, "Jones" and "SSNText". Three also pass new DateTime(1980, 4, 12), and the fourth passes new DateTime(1980, 4, 13). The third attempt, after the "No" answer, taps the button directly with Tap(Find<Button>(create, b => b.Text == "Find Me")). FindMe ends with the same lookup against its own page argument. So the one detail the no-match case depends on is a single digit buried in a repeated constructor call. The button lookup by its text is also spelled out in two places. If the caption changed, both would need fixing.

I want the button tap in one place, as a small SubmitFindMe(page) helper. FindMe ends by calling it, and the bare submission in the test calls it too. Inside the test, a local function LastFour(birth, ssn) fixes the page, the last name and the field. A local born holds the record's date. The wrong-date attempt becomes born.AddDays(1), which states "one day off" directly. I prefer a local function to a new class-level helper because only this test uses the last-four field with this record, and a local function can capture create. Changing FindMe's own parameters would also touch the full-number test, which has no such repetition.

Nothing observable changes. LastFour(born, null) still calls FindMe with a null ssn, so the entry is still left untouched. born.AddDays(1) is 1980-04-13, the same date as before, so that attempt still expects "No Match Found". LastFour(born, "6789") is FindMe(create, "Jones", 1980-04-12, "SSNText", "6789") as before. SubmitFindMe(create) finds the same button by the same text, so the empty full-number submission still raises no toast. The final toast list of Expired, "No Match Found" and "Match Found!" is asserted unchanged.

The comments still hold. The remark about the first two attempts is kept above them. A short comment explains what LastFour fixes, and the remarks about the reappearing page and the one-day-off date stay next to their calls.

@@ -73,8 +73,13 @@
             Phone.Run(() => page.FindByName<DatePicker>("DOBText").Date = birth);
             if (ssn != null)
                 Type(page.FindByName<Entry>(ssnField), ssn);
-            Tap(Find<Button>(page, b => b.Text == "Find Me"));
-        }
+            SubmitFindMe(page);
+        }
+
+        /// <summary>
+        /// Taps Find Me with whatever the form already holds.
+        /// </summary>
+        void SubmitFindMe(CreateAccountPage page) => Tap(Find<Button>(page, b => b.Text == "Find Me"));
 
         [Fact]
         public void ANewAccountMatchesItsPatientRecordAndOpensTheProfile()
@@ -121,20 +126,25 @@
             var create = Register("someone@example.org", "Yes");
             Assert.True(create.FindByName<Frame>("Last4SSN").IsVisible);
 
+            // Every last-four attempt uses the record's last name; only the date and the number
+            // vary.
+            var born = new DateTime(1980, 4, 12);
+            void LastFour(DateTime birth, string ssn) => FindMe(create, "Jones", birth, "SSNText", ssn);
+
             // The first attempt leaves the number empty and the second types a non-numeric number.
             // The final toast list shows that neither of them raised a toast.
-            FindMe(create, "Jones", new DateTime(1980, 4, 12), "SSNText", null);
-            FindMe(create, "Jones", new DateTime(1980, 4, 12), "SSNText", "67a9");
+            LastFour(born, null);
+            LastFour(born, "67a9");
             // The page reappears and the answer is No, with the full number left empty.
             Reappear(create, "No");
             // With the answer "No" and the full number empty, Find Me also adds no toast.
-            Tap(Find<Button>(create, b => b.Text == "Find Me"));
+            SubmitFindMe(create);
             Reappear(create, "Yes");
             // Only the date of birth is one day off here, and that alone gives "No Match Found".
             // The next call, with the right date, matches.
-            FindMe(create, "Jones", new DateTime(1980, 4, 13), "SSNText", "6789");
+            LastFour(born.AddDays(1), "6789");
             Until(() => Phone.Toasts.Contains("No Match Found"), "no match");
-            FindMe(create, "Jones", new DateTime(1980, 4, 12), "SSNText", "6789");
+            LastFour(born, "6789");
             Shown<MyProfile>();
             Assert.Equal(new[] { Expired, "No Match Found", "Match Found!" }, Phone.Toasts);
             NoCrash();
